On the auction screen, typing a search term or a launch price and pressing Enter does nothing beyond leaving the field. The player has to move to the mouse and click the search or launch button, which is slow when checking several items in a row.

Pressing Enter, on the main keys or the number pad, in either field should do exactly what clicking its button does, once per press. It must do nothing while that button is disabled or hidden. Leaving a field any other way must not search or launch, and clicking the buttons must work as before.

The search setter and the launch setter each do two things today: they clear the runtime listeners on their button's onClick and add the action they are given. That action is therefore reachable only through the button. Nothing in either setter touches the input field beside the button, so when the player finishes typing and presses Enter, the field stops editing and the action never runs. The need is small and clear: the field should lead to the same action as its button.

The natural hook is the onEndEdit event of InputField, which fires when a single-line field finishes editing. It is broader than I want, though. It also fires when the player clicks elsewhere, or presses Escape. If I simply attached the action to it, clicking away from the price field would launch an item, and clicking the search button from a focused field would search twice, once for losing focus and once for the click. So the handler has to ask whether Return or KeypadEnter went down in this frame, and stop if neither did.

I could pass the action itself to the field, but I prefer to have Enter invoke the button's onClick. Then the action lives in one place, anything attached to the button in the inspector also runs, and a later rebinding of the button is picked up by itself. Invoking onClick from code skips the checks a real click goes through, so I have to make them myself: IsActive and IsInteractable on the button. IsInteractable is better than the plain interactable flag because it also respects a parent CanvasGroup that blocks input.

Where to attach the handler matters. AuctionSys calls InitUI on the current mode object, and that call probably runs these setters again, so a bare AddListener would stack handlers and one Enter would search several times. The setters already avoid this for clicks with RemoveAllListeners. For the fields I use named methods and RemoveListener instead, which takes away only my own handler and leaves any listener that another component may have placed on the field. The result is one handler however often a setter runs.

Take a search field holding "sword" with the search button enabled. Under the present lines Enter ends the editing and the bound action is called zero times; under the new ones it is called once. If the player clicks an empty part of the screen instead, onEndEdit fires, neither key is down, and the action is still not called. Now take a launch price of "500" while the launch button is not interactable: Enter runs nothing today and runs nothing afterwards, because the interactable check stops it before onClick is invoked.

Launching is the more sensitive of the two, since it puts an item up for sale. Enter gives it no new path around the button, however: the same action runs under the same enabled state, so whatever checks or confirmation the action performs still apply. The action may also hide the panel that holds the field. That should be harmless, because the field has already left its editing state when it raises the event, and I hold nothing across the call.

Two limits are worth knowing. A field set to the multi-line newline type inserts a line break on Enter and does not finish editing, so the prefab should be checked to confirm that both fields are single-line. On touch devices the on-screen keyboard's done key generally does not register as Return, so there the behaviour stays with the button. I leave that alone, because telling "done" from "dismissed" depends on the platform.

The public signatures stay as they are, so callers need no change. A test should pin down that running a setter twice still gives one action per Enter, that a disabled or inactive button gives none, and that ending the edit without Enter gives none. Since the key state comes from Input, the Enter cases probably need a play-mode test with simulated keys or a manual check, while the last one can raise onEndEdit directly.

@@ -3,7 +3,8 @@
  * the first page number into an eAuction value. UISwitch then picks the fair or launch mode object
  * and calls its InitUI. That object calls back into the public setters here to toggle panels,
  * colour tabs and buttons, bind click actions and refresh the three scroll lists chosen by
- * eScrollSysKind. Top-page clicks are forwarded to SwitchUI, and pop-up page clicks only when it
+ * eScrollSysKind. Enter in the search or launch price field acts as a click on the matching button.
+ * Top-page clicks are forwarded to SwitchUI, and pop-up page clicks only when it
  * implements IAuctionLaunch. GotoMidasTouch sets AuctionSys.NotRefreshLeftScroll and Close clears
  * it.
  */
@@ -325,6 +326,11 @@
         mDown01.Search.onClick.RemoveAllListeners();
 
         mDown01.Search.onClick.AddListener(action);
+
+        // .. Enter in the search field clicks the same button
+        mDown01.SearchInput.onEndEdit.RemoveListener(OnSearchInputEndEdit);
+
+        mDown01.SearchInput.onEndEdit.AddListener(OnSearchInputEndEdit);
     }
 
     public void SetDown01SearchBtnInteractable(bool Flag)
@@ -389,6 +395,11 @@
         mPopGroup.LaunchBtn.onClick.RemoveAllListeners();
 
         mPopGroup.LaunchBtn.onClick.AddListener(action);
+
+        // .. Enter in the price field clicks the same button
+        mPopGroup.LaunchPrice.onEndEdit.RemoveListener(OnLaunchPriceEndEdit);
+
+        mPopGroup.LaunchPrice.onEndEdit.AddListener(OnLaunchPriceEndEdit);
     }
 
     public void SetLaunchBtnInteractable(bool Flag)
@@ -560,6 +571,36 @@
     }
 
     /// <summary>
+    /// Named methods rather than lambdas, so the setters can remove them again before adding them.
+    /// </summary>
+    private void OnSearchInputEndEdit(string Text)
+    {
+        ClickOnEnter(mDown01.Search);
+    }
+
+    private void OnLaunchPriceEndEdit(string Text)
+    {
+        ClickOnEnter(mPopGroup.LaunchBtn);
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when the field merely loses focus, so the Enter keys are checked here.
+    /// A hidden or disabled button ignores Enter just as it ignores a click.
+    /// </summary>
+    private void ClickOnEnter(Button Btn)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        if (Btn.IsActive() && Btn.IsInteractable())
+        {
+            Btn.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Btn must have a Text among its children. Both the image and that label get Game_Color_1 when
     /// Flag is true and Game_Color_91 when it is false.
     /// </summary>
